The summary table on the PDF title page always prints all three labels, even when there is nothing to put beside one of them. If the configuration has no name, for example, the reader sees a bold label next to an empty cell, which looks like a failed export on the first page of the document. A label should appear only when it has a value that is more than blanks. If none of the three values is available, the whole table, caption included, should be absent, and the title should keep its place. Fully filled title pages must look as they do today.

The summary table is built from three fixed pairs: the configuration name, the creation date and the number of pages. For each pair the present code adds a row, puts a bold label in the left cell and the value in the right cell. Nothing between receiving the string and calling AddGridCell asks whether the string holds anything, so the number of rows is always three, whatever the page config delivers.

That is the cause of the defect. An empty value is a legitimate state of the input, not a programming error: a configuration that has never been saved probably has no name yet, and the page config passes plain strings with no separate sign for "not known". The table turns that state into a label with a blank cell beside it, and a reader cannot tell whether the information is missing or the export went wrong. On a title page that is the first thing anyone sees.

Take a configuration name of "", a creation date of "2024-03-05 14:10" and a page count of "12". Under the present lines the table has three rows under its caption: "CANoe Configuration" beside nothing, then "Creation Date" and "Number of Pages" with their values. Under the new lines the first row is never added, and the table holds two rows, the date and the page count, in the same order as before. With a name of "Door.cfg" and the same other values, both versions call AddGridCell six times with the same arguments, so the filled page does not change.

I considered printing a placeholder such as a dash or "not available" instead. It would keep the table at three rows, but it puts a new text into a customer-facing document, and someone would have to choose its wording. It also adds no information: a row that says nothing is known is only a politer empty cell. Leaving the row out needs no new wording and follows from what the table is for, which is to summarise the facts that exist.

The test for a value uses string.IsNullOrWhiteSpace. Plain emptiness is not enough, because a name of "  " prints just as blank as "" does, and the complaint is about what the reader sees. The same call covers null, which today goes straight on to AddGridCell; what the helper does with it would have to be checked, but with the new lines it no longer matters for this table. Values that do hold text are passed on untouched, so leading or trailing blanks around a real name stay as they are.

The three pairs repeat the same three statements, and putting a condition around each would triple the check as well. I therefore move the pair into one small method, AddSummaryRow, which takes the label and the value, returns early when there is nothing to show, and otherwise adds the row with the same styles, the same white background and the same padding of 5. The important detail is that the check comes before grid.AddRow(). Adding the row first and then skipping the cells would leave a row without cells in the grid, which is hardly better than what we have.

Dropping rows one by one raises the question of what happens when all three go. The caption is written before any of the rows, so with three blank values the table would shrink to a caption with nothing under it, the same flaw in a new shape. Generate therefore has to decide before it creates the inner grid. HasSummary answers that question with the same HasSummaryValue test that the rows use, so the two decisions cannot drift apart.

I put that decision in Generate and not at the top of CreateTitlePageGrid, because by then the inner grid has already been added to the cell. Returning early from there would leave an empty grid behind, and I do not want to depend on how the report library draws one. With the condition around AddGrid, nothing is created that is not going to be filled.

The lower cell itself is still added in every case. The page is split into two rows of equal height with the title centred in the upper one, so taking the lower row away could move the title. Keeping the cell and leaving it empty holds the layout steady. The library should accept a cell without content, and that is worth confirming once by rendering such a page.

For callers, the signature of Generate stays the same, and the report generator's call with a page config cast to TitlePageConfig still compiles and gets the same page whenever the values are filled. What does differ is the page for blank values: fewer rows, or no table at all. The opening comment describes the table as always having the three rows and always handing an inner grid to a helper, so it has to say when a row or the table is left out.

A test should pin down four cases: all three values filled gives three rows in the present order; one blank value, tried in each position, gives the other two rows; a value made only of spaces behaves like an empty one; and three blank values give a page with the title but neither caption nor labels. In that last case it is also worth comparing the title's position with that on a filled page, since this is what the untouched lower cell is there to protect.

@@ -1,8 +1,11 @@
 /*
  * Lays out the title page as a full-width grid split into two rows of equal height. The upper row
  * holds the centred document title. The lower row holds a two-column summary table: a spanning
- * caption row, then rows for the configuration name, creation date and page count. Generate builds
- * the page and the outer grid, then hands the text element and the inner grid to the two helpers.
+ * caption row, then rows for the configuration name, creation date and page count. A row whose value
+ * is blank is left out. If all values are blank, the whole table is left out, but the lower row stays
+ * so that the title keeps its place. Generate builds the page and the outer grid, then hands the text
+ * element to CreateTitleText and, if there is anything to summarise, the inner grid to
+ * CreateTitlePageGrid.
  * All values arrive already formatted as strings from the page config.
  */
 using Siberix.Graphics;
@@ -15,6 +18,30 @@
 {
     class TitlePageGenerator : PageGeneratorBase
     {
+        /// <summary>
+        /// Tells whether a summary value has visible text, so that its row is worth showing.
+        /// </summary>
+        static bool HasSummaryValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Adds a row with a bold label and its plain value. Adds nothing if the value is blank.
+        /// </summary>
+        static void AddSummaryRow(PageGeneratorResources resources, IGrid grid, string label, string value)
+        {
+            // Check before adding the row, otherwise a row without cells would stay in the grid.
+            if (!HasSummaryValue(value))
+            {
+                return;
+            }
+
+            var row = grid.AddRow();
+            AddGridCell(label, row, resources.StyleBold, Colors.White, 5);
+            AddGridCell(value, row, resources.StyleNormal, Colors.White, 5);
+        }
+
         static void CreateTitlePageGrid(PageGeneratorResources resources, IGrid grid, string configName, string creationDate, string numPages)
         {
             grid.Borders = new Siberix.Report.Borders(Pens.Black);
@@ -42,18 +69,11 @@
             tCell.Style = resources.StyleBig;
             tCell.AddContent(Resources.Strings.DocGen.PDFTitleTableTile);
 
-            row = grid.AddRow();
             // Each following row pairs a bold label with its plain value in equal-width columns.
-            AddGridCell("CANoe Configuration", row, resources.StyleBold, Colors.White, 5);
-            AddGridCell(configName, row, resources.StyleNormal, Colors.White, 5);
-
-            row = grid.AddRow();
-            AddGridCell("Creation Date", row, resources.StyleBold, Colors.White, 5);
-            AddGridCell(creationDate, row, resources.StyleNormal, Colors.White, 5);
-
-            row = grid.AddRow();
-            AddGridCell("Number of Pages", row, resources.StyleBold, Colors.White, 5);
-            AddGridCell(numPages, row, resources.StyleNormal, Colors.White, 5);
+            // Rows without a value are left out.
+            AddSummaryRow(resources, grid, "CANoe Configuration", configName);
+            AddSummaryRow(resources, grid, "Creation Date", creationDate);
+            AddSummaryRow(resources, grid, "Number of Pages", numPages);
         }
 
         /// <summary>
@@ -64,6 +84,16 @@
             text.Style = resources.StyleTitle;
             text.AddContent(Resources.Strings.DocGen.PDFTitleTitle);
             text.Alignment = Siberix.Report.TextAlignment.Center;
+        }
+
+        /// <summary>
+        /// Tells whether at least one row of the summary table would be shown.
+        /// </summary>
+        static bool HasSummary(TitlePageConfig cfg)
+        {
+            return HasSummaryValue(cfg.CANoeConfigName)
+                || HasSummaryValue(cfg.CreationDate)
+                || HasSummaryValue(cfg.PageCount);
         }
 
         public static void Generate(Siberix.Report.Report report, PageGeneratorResources resources, TitlePageConfig cfg)
@@ -92,8 +122,13 @@
 
             var gridCellBottom = gridRowBottom.AddCell();
 
-            var tableGrid = gridCellBottom.AddGrid();
-            CreateTitlePageGrid(resources, tableGrid, cfg.CANoeConfigName, cfg.CreationDate, cfg.PageCount);
+            // Without any value only the caption would remain, so the table is not created at all.
+            // The empty cell stays to keep the title in the upper half of the page.
+            if (HasSummary(cfg))
+            {
+                var tableGrid = gridCellBottom.AddGrid();
+                CreateTitlePageGrid(resources, tableGrid, cfg.CANoeConfigName, cfg.CreationDate, cfg.PageCount);
+            }
         }
     }
 }
